The database combo lists every database the server reports, with no way to narrow that list. A form that only works with application databases still offers master, model, msdb and tempdb, so a user can pick a system database by mistake. A form that wants only certain databases has nothing to hook into either. We want a designer option to hide the SQL Server system databases, and a way for code to supply its own rule for which names appear. Changing either after the list is shown should refresh it at once, keeping the current selection where it still appears.

Today `Populate` takes the whole result of `SqlOpersTools.AttachedDBs(new ConnBuilder(ConnItems))` and turns it straight into a list. It then branches on the count. Zero gives an empty fixed display, one gives a fixed display of that name, and more than one fills `C1` and shows the dropdown. Nothing sits between the server's answer and that count. Whatever the server returns is what the user sees, and it decides whether the control shows a choice at all.

That is the gap. The list probably includes the system databases, because nothing here removes them. On a server with one application database, a user then faces a five-entry dropdown instead of a fixed display. Worse, the `default` branch writes the selection back into `ConnItems.Database`. If the saved name happens to be master, master becomes the connection's database. A caller has no supported way to prevent either outcome.

I want two knobs. A designer-visible boolean, `HideSystemDbs`, defaults to false so that existing forms behave exactly as now. It drops master, model, msdb and tempdb. A code-only `Func<string, bool> DbFilter` covers anything more specific. It is hidden from the designer the way `ConnItems` is, since a delegate cannot be serialised. Both are applied in one private predicate, `IsListed`. It compares names with `StrTools.AreEqual`, the same comparison the selection logic already uses. `Populate` then filters with `.Where(IsListed)` before the `ToList()`.

The filter has to apply before the count. The alternative the code might suggest is to filter only what goes into `C1`. That would leave the zero and one cases counting hidden entries, and the fixed display could show a system database. Filtering at the source means the whole switch, including the choice between fixed display and dropdown, sees only listed names. So the example above becomes a single fixed display of the application database, and `IsSolo` turns true.

Take a concrete case. Suppose the server reports master, model, msdb, tempdb and Sales, and `ConnItems.Database` is "master". Today `Populate("")` takes the default branch, because the count is five. It finds master, selects it and writes "master" back, and `IsSolo` becomes false. With `HideSystemDbs` set, the list is just Sales. The count is one, so the fixed display shows Sales, `ConnItems.Database` becomes "Sales" and `IsSolo` becomes true. Now suppose `DbFilter` is set to accept names starting with "Sales", and the server lists SalesA, SalesB and Archive while Database is "Archive". The dropdown holds SalesA and SalesB. "Archive" is not found, so the first entry, SalesA, is selected and written back. That matches the existing fallback rule.

Changing a knob after the control is shown should take effect without the caller having to remember to call `Populate`. So both properties get backing fields and setters that call a private `Repopulate`. That method does nothing in design mode, when `ConnItems` is null, or before the first `Populate` has run. Before that point, `OnLoad` (or the caller's own `Populate`) will apply the filters anyway. To know this, `Populate` sets a `populated` flag after the switch. `Repopulate` calls `Populate()` with the default empty name, which falls back to `ConnItems.Database`. So the current selection stays if it survives the new filter, and otherwise the first listed name takes over. The boolean setter returns early when the value does not change, so it does not query the server again for nothing. The delegate setter always repopulates, because two delegates can behave differently even when they compare equal in practice.

`ConnChanged` is deliberately not raised from `Repopulate`. The server has not changed, and the event today means the connection settings were changed through the dialog. A user picking another entry from the dropdown does not raise it either, so a filter change should not. `ConnItems.Database` may still change as a side effect, which is the same write-back `Populate` always performs.

`ChangeConn` needs no new logic. It calls `Populate(priDbn)`, which now filters too. Its comment says the previous name is reselected "if the new server lists it". That is no longer the whole condition, because the previous name must also pass the filters. So the comment needs correcting. The comment inside `Populate` that explains `IsSolo` says null means "no database was found". With filtering, null also covers a server whose databases were all filtered out, so that wording changes as well. The header comment gains a sentence describing both options and the immediate refresh.

Edge cases need care. If the filter rejects everything, the zero branch runs. `Solo.Value` and `ValueObj` become null, and `ConnItems.Database` is left untouched, exactly as when a server reports nothing. A caller passing `dbn` explicitly to a name the filter hides gets the fallback: the first listed entry in the dropdown case, or the single entry in the solo case. If `DbFilter` throws, the exception propagates out of `Populate`, the same as any failure from `AttachedDBs` would. The system-name check runs before the caller's delegate, so a delegate cannot bring master back while `HideSystemDbs` is on. I think that is the least surprising order.

I assume `AttachedDBs` yields strings. The existing code compares its items with `StrTools.AreEqual` against a string and assigns them to the fixed display as names, so a method group `Where(IsListed)` should bind. If the helper already leaves out system databases, `HideSystemDbs` is harmless, just redundant. That still has to be checked against the helper.

A test should pin down several things. With the default settings, the list and selection are unchanged for a mixed server. With `HideSystemDbs` on and one user database, the result is a fixed display with `IsSolo` true and Database rewritten. With a `DbFilter` that rejects the current Database, the first accepted name is selected. Setting either property before load performs no server call, while setting it after `Populate` repopulates and keeps a surviving selection. A filter that rejects everything leaves `IsSolo` null and Database as it was.

The cost is small. There is one extra predicate call per listed database, and a repopulation only when `HideSystemDbs` actually changes or `DbFilter` is set after the first `Populate`. No stored setting, connection string or event contract changes. Forms that never touch the new properties behave as they do now.

@@ -2,7 +2,9 @@
  * Combo control that lists the databases attached to the server in ConnItems. ConnItems must be
  * set before Populate runs. Populate shows a fixed display for zero or one database and a dropdown
  * for more, and writes the chosen name back to ConnItems.Database. ChangeConn opens the connection
- * settings, repopulates and raises ConnChanged.
+ * settings, repopulates and raises ConnChanged. HideSystemDbs drops master, model, msdb and tempdb
+ * from the list, and DbFilter, when set, keeps only the names it accepts. Changing either after the
+ * first Populate repopulates at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,40 @@
     [Category("TORVITRA")]
     [DefaultValue(true)]
     public bool PopulateOnLoading { get; set; } = true;
+
+    private static readonly string[] SystemDbs = { "master", "model", "msdb", "tempdb" };
+
+    private bool populated;
+
+    private bool hideSystemDbs;
+
+    [Category("TORVITRA")]
+    [DefaultValue(false)]
+    public bool HideSystemDbs
+    {
+        get => hideSystemDbs;
+        set
+        {
+            if (hideSystemDbs == value) return;
+            hideSystemDbs = value;
+            Repopulate();
+        }
+    }
+
+    private Func<string, bool> dbFilter;
+
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<string, bool> DbFilter
+    {
+        get => dbFilter;
+        set
+        {
+            dbFilter = value;
+            Repopulate();
+        }
+    }
 
     [Category("TORVITRA")] public event Action ConnChanged;
 
@@ -55,12 +91,12 @@
 
     public void Populate(string dbn = "")
     {
-        var dbs = SqlOpersTools.AttachedDBs(new ConnBuilder(ConnItems)).ToList();
+        var dbs = SqlOpersTools.AttachedDBs(new ConnBuilder(ConnItems)).Where(IsListed).ToList();
 
         Solo.VisBorder = VisBorder;
 
-        // IsSolo records the case: null when no database was found, true for a single fixed one,
-        // false for a choice.
+        // IsSolo records the case: null when no database is listed (none found, or all filtered
+        // out), true for a single fixed one, false for a choice.
         switch (dbs.Count)
         {
             case 0:
@@ -101,6 +137,8 @@
                 IsSolo = false;
                 break;
         }
+
+        populated = true;
     }
 
     private void ChangeConn()
@@ -113,9 +151,23 @@
         // Nothing changes unless the dialog was confirmed with Connect and passed.
         if (!stgs.ConnectPressed || !stgs.Passed) return;
         ConnItems.Database = "SYS";
-        // Passing the previous name reselects it if the new server lists it; otherwise the first
-        // database is chosen.
+        // Passing the previous name reselects it if the new server lists it and the filters keep
+        // it; otherwise the first listed database is chosen.
         Populate(priDbn);
         ConnChanged?.Invoke();
     }
+
+    private bool IsListed(string dbn)
+    {
+        // System names are checked first, so DbFilter cannot bring them back while hidden.
+        if (HideSystemDbs && SystemDbs.Any(x => StrTools.AreEqual(x, dbn))) return false;
+        return DbFilter == null || DbFilter(dbn);
+    }
+
+    private void Repopulate()
+    {
+        // Before the first Populate the filters are picked up when the list is first built.
+        if (DesignMode || !populated || ConnItems == null) return;
+        Populate();
+    }
 }
